In the item details panel, the text on a usage button decides what a press does, and it also decides whether the inventory view sets up its first two buttons again. Rewording "Take" or "Store" would therefore silently break the button. What a press does should depend on what the panel offered, with the text only for the player. The captions stay as they are today, and both panels should offer Wear by one shared rule. An active button the panel has not set up yet should be set up on the next inventory display, whatever its scene text says.

The wording on the usage buttons does three jobs at once. It tells the player what the button is for. ItemDetailsButtonFired reads it back and compares it with "Drop", "Wear", "Move", "Take" and "Store" to pick a branch. SetupDisplay also reads it, because the InventoryPanel branch checks whether button 1 still says "Take" before it sets the first two buttons. The comment above those labels admits the coupling: it says that renaming one means changing both places.

That warning is already incomplete, because for "Take" there are three places: the assignment in the container branch, the comparison in the press handler, and the condition in the inventory branch. None of them fails loudly when it is missed. The chain of comparisons in the handler has no final else, so an unmatched text just does nothing.

A concrete case shows the cost. Suppose the container branch writes "Pick up" on button 1 instead of "Take". Under the present lines a press on that button reads "Pick up", matches no branch and does nothing. Then the player selects an item in their own inventory while button 1 is still active. The condition compares "Pick up" with "Take", gets false, and leaves button 0 on Move and button 1 on "Pick up", although this view should offer Drop and Store or Move and Drop.

With the action recorded separately, the same rewording is harmless. The container branch stores UsageActions.Take next to the new caption, so a press on button 1 reaches the Take branch and calls TakeItemFromItemToPlayerInventory as before. On the next inventory display, the condition finds the recorded Take and sets both buttons again. The text is never consulted.

So I want a small private enum of actions and one array entry per button, filled by the same code that writes the caption. A single helper, SetUsageButton, takes the button number, the action and the caption, which keeps the two from drifting apart. I pass the caption explicitly and do not derive it from the enum name with ToString, because deriving it would tie the wording to an identifier and bring back part of the problem.

An obvious smaller step is to move the five texts into constants. That removes the duplicated literals, but the scene text would still be the state, and anything that altered the displayed text would still alter the action. Choosing by button index does not work either: button 1 is Store, Drop or Take depending on the view, and button 0 is Drop or Move.

The press handler keeps its signature and its way of finding the button number. InventoryCellEffect passes its transform name to ItemDetailsButtonFired, so a name such as "ItemDetailsButton 1" must still give index 1. Only the lookup changes, from the text of UsageButtons[1] to the recorded action for button 1. The bodies of the five branches need no change, because none of them depends on the caption.

The array has three entries, which matches the field comment about buttons 0 and 1 being always active and 2 being for wear. The example scene also builds exactly three buttons and starts them inactive. Every entry begins as None, the default value of the enum, and a press on a button with no action does nothing. That is the same outcome an unrecognised text has today.

None needs care in the inventory condition. If a scene starts with button 1 already active and some text on it, the present check keeps that text and the handler acts on it. After the change there would be no action behind it, so keeping the buttons as they are would leave them dead. I therefore treat None like the inactive case and set the buttons up. This is a deliberate difference: scene text no longer chooses the behaviour of a button the panel has not set up.

I keep the rest of that condition as it is. When button 1 is active and already holds Store or Drop from this panel, the first two buttons are left alone. One could argue that they should follow an opening or closing container every time, but that is a separate question about the panel's behaviour, and mixing it in would make this harder to check.

The Wear logic needs the same treatment, and it exists twice in nearly identical form. Each copy shows the button for a male player with Male clothing or a female player with Female clothing, and then hides it through a second, differently phrased test that lowercases the clothing type name. Recording and clearing an action in both copies would mean six places to keep in step. I would rather have one SetupWearButton with a plain CanPlayerWear check, called from both panel branches.

For the ordinary combinations the result is unchanged. A "male" player looking at Male clothing gets an active button 2 with "Wear" under both forms, and the same player looking at Female clothing gets it hidden. The present pair of tests has one loose end: a clothing type whose lowercased name equals a gender string other than "male" or "female" is neither shown nor hidden, so an earlier Wear could remain. With a single yes or no answer, that case hides the button. The gender should still be asked for only when the item is clothing, as it is now, so the clothing check comes first.

Order matters in the helpers. GetComponentInChildren skips inactive objects by default, so the button has to be activated before its caption is written, just as the present lines do. Hiding has the mirror constraint: the caption is cleared before SetActive(false), and only when the button is active in the hierarchy. The recorded action for button 2, however, is reset to None every time the item cannot be worn, so a stale Wear never outlives the item it belonged to.

A test should pin down the captions and the actions separately. For the InventoryPanel view with no container open, buttons 0 and 1 read "Move" and "Drop"; with one open they read "Drop" and "Store"; the container view gives "Move" and "Take". The most telling check overwrites the caption of a Take button with other text, presses it and expects the item to be taken, then displays an inventory item and expects the first two buttons to be set again. A last one shows wearable clothing followed by a non-clothing item and expects button 2 to be inactive.

@@ -3,8 +3,8 @@
  * on the panel's usage buttons. UpdateDisplay records which panel opened the details, parses the
  * stored string and hands the first item to SetupDisplay. SetupDisplay writes the icon, name,
  * description, amount, effects, health bar and clothing bonuses into scene objects found by name,
- * then labels the buttons by panel. ItemDetailsButtonFired later reads a button's label back, so
- * the labels set here decide which action a press runs.
+ * then gives each button an action and a caption by panel. ItemDetailsButtonFired later runs the
+ * recorded action; the caption is only for the player and decides nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,24 @@
 		Menu, 
 		Game
 	}
+
+	/// <summary>
+	/// What a press on a usage button does, independent of the caption shown on it.
+	/// </summary>
+	enum UsageActions
+	{
+		None,
+		Drop,
+		Wear,
+		Move,
+		Take,
+		Store
+	}
+
+	/// <summary>
+	/// The action behind each entry of UsageButtons, by the same index; None until a panel sets it.
+	/// </summary>
+	UsageActions[] usageActions = new UsageActions[3];
 	
 	/// <summary>
 	/// Item parsed on the latest UpdateDisplay; only SetupDisplay reads it, while the button
@@ -164,111 +182,88 @@
 		//Player inventory on the left, item inventory on the right
 		if(currentPanel == "InventoryPanel")
 		{
-			// The first two buttons are labelled only when button 1 is inactive or still shows a
-			// container item's Take, so labels already set for this panel are kept.
-			if(!UsageButtons[1].activeInHierarchy || UsageButtons[1].GetComponentInChildren<GUIText>().text == "Take")
+			// The first two buttons are set only when button 1 is inactive, has no action yet or
+			// still holds a container item's Take, so buttons already set for this panel are kept.
+			if(!UsageButtons[1].activeInHierarchy || usageActions[1] == UsageActions.None || usageActions[1] == UsageActions.Take)
 			{
 				
-				// These labels are the strings ItemDetailsButtonFired matches, so renaming one
-				// means changing both places.
 				if(GameObject.FindWithTag("ItemInventoryPanel") != null)
 				{
 					//an item inventory is open
 					//show drop and store buttons
-					UsageButtons[0].SetActive(true);
-					UsageButtons[0].GetComponentInChildren<GUIText>().text = "Drop";					
-					
-					UsageButtons[1].SetActive(true);
-					UsageButtons[1].GetComponentInChildren<GUIText>().text = "Store";
+					SetUsageButton(0, UsageActions.Drop, "Drop");
+					SetUsageButton(1, UsageActions.Store, "Store");
 				}
 				else
 				{
 					//we're in the main game inventory
 					//show move and drop					
-					UsageButtons[0].SetActive(true);
-					UsageButtons[0].GetComponentInChildren<GUIText>().text = "Move";
-
-					UsageButtons[1].SetActive(true);
-					UsageButtons[1].GetComponentInChildren<GUIText>().text = "Drop";
-					
+					SetUsageButton(0, UsageActions.Move, "Move");
+					SetUsageButton(1, UsageActions.Drop, "Drop");
 				}
 				
 			}
 			//wearing
-			if(selectedItem.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Clothing)
-			{
-				if(PlayerFunctions.GetPlayerGender() == "male")
-				{
-					if(selectedItem.InventoryClothingItemType == Inventory_Item.InventoryClothingType.Male)
-					{
-						UsageButtons[2].SetActive(true);
-						UsageButtons[2].GetComponentInChildren<GUIText>().text = "Wear";
-						
-					}
-				}
-				else if(	PlayerFunctions.GetPlayerGender() == "female" && 
-						selectedItem.InventoryClothingItemType == Inventory_Item.InventoryClothingType.Female)
-				{
-					UsageButtons[2].SetActive(true);
-					UsageButtons[2].GetComponentInChildren<GUIText>().text = "Wear";
-				}
-			}
-			// Button 2 is hidden for anything but clothing of the player's gender, so a Wear button
-			// left from an earlier item cannot be pressed.
-			if(selectedItem.InventoryItemTypeObject != Inventory_Item.InventoryItemType.Clothing || selectedItem.InventoryClothingItemType.ToString().ToLower() != PlayerFunctions.GetPlayerGender())
-			{
-				if(UsageButtons[2].activeInHierarchy)
-				{
-					UsageButtons[2].GetComponentInChildren<GUIText>().text = string.Empty;
-					UsageButtons[2].SetActive(false);
-
-				}
-
-			}
+			SetupWearButton(selectedItem);
 
 
 		}
 		else if(currentPanel == "ItemInventoryPanel")
 		{
 			
-			// In a container view the first two buttons are relabelled Move and Take on every
-			// display, whatever they showed before.
-			UsageButtons[0].SetActive(true);
-			UsageButtons[0].GetComponentInChildren<GUIText>().text = "Move";
-
-			UsageButtons[1].SetActive(true);
-			UsageButtons[1].GetComponentInChildren<GUIText>().text = "Take";
+			// In a container view the first two buttons are set to Move and Take on every
+			// display, whatever they held before.
+			SetUsageButton(0, UsageActions.Move, "Move");
+			SetUsageButton(1, UsageActions.Take, "Take");
 
 			//wearing
-			if(selectedItem.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Clothing)
-			{
-				if(PlayerFunctions.GetPlayerGender() == "male")
-				{
-					if(selectedItem.InventoryClothingItemType == Inventory_Item.InventoryClothingType.Male)
-					{
-						UsageButtons[2].SetActive(true);
-						UsageButtons[2].GetComponentInChildren<GUIText>().text = "Wear";
-						
-					}
-				}
-				else if(	PlayerFunctions.GetPlayerGender() == "female" && 
-				        selectedItem.InventoryClothingItemType == Inventory_Item.InventoryClothingType.Female)
-				{
-					UsageButtons[2].SetActive(true);
-					UsageButtons[2].GetComponentInChildren<GUIText>().text = "Wear";
-				}
-			}
-			if(selectedItem.InventoryItemTypeObject != Inventory_Item.InventoryItemType.Clothing || selectedItem.InventoryClothingItemType.ToString().ToLower() != PlayerFunctions.GetPlayerGender())
-			{
-				if(UsageButtons[2].activeInHierarchy)
-				{
-					UsageButtons[2].GetComponentInChildren<GUIText>().text = string.Empty;
-					UsageButtons[2].SetActive(false);
-
-				}
-				
-			}
+			SetupWearButton(selectedItem);
 		}		
+	}
+	
+	/// <summary>
+	/// Records the action and writes the caption together, so a button never shows one thing and
+	/// does another.
+	/// </summary>
+	void SetUsageButton (int _buttonNum, UsageActions _action, string _caption)
+	{
+		usageActions[_buttonNum] = _action;
+
+		// The button is activated first, since GetComponentInChildren skips inactive objects.
+		UsageButtons[_buttonNum].SetActive(true);
+		UsageButtons[_buttonNum].GetComponentInChildren<GUIText>().text = _caption;
+	}
+	
+	/// <summary>
+	/// Button 2 is hidden for anything but clothing of the player's gender, so a Wear button left
+	/// from an earlier item cannot be pressed.
+	/// </summary>
+	void SetupWearButton (Inventory_Item _item)
+	{
+		if(CanPlayerWear(_item))
+		{
+			SetUsageButton(2, UsageActions.Wear, "Wear");
+			return;
+		}
+
+		usageActions[2] = UsageActions.None;
+		if(UsageButtons[2].activeInHierarchy)
+		{
+			UsageButtons[2].GetComponentInChildren<GUIText>().text = string.Empty;
+			UsageButtons[2].SetActive(false);
+		}
+	}
+	
+	bool CanPlayerWear (Inventory_Item _item)
+	{
+		if(_item.InventoryItemTypeObject != Inventory_Item.InventoryItemType.Clothing)
+		{
+			return false;
+		}
+
+		string gender = PlayerFunctions.GetPlayerGender();
+		return (gender == "male" && _item.InventoryClothingItemType == Inventory_Item.InventoryClothingType.Male)
+			|| (gender == "female" && _item.InventoryClothingItemType == Inventory_Item.InventoryClothingType.Female);
 	}
 	
 	
@@ -285,15 +280,15 @@
 	
 	/// <summary>
 	/// The object name holds an index after a space, e.g. "X 2" selects UsageButtons[2]; the action
-	/// is then chosen from that button's current label, not from its index.
+	/// run is the one last recorded for that button, and None does nothing.
 	/// </summary>
 	public void ItemDetailsButtonFired (string _buttonName) 
 	{
 		int buttonNum = int.Parse (_buttonName.Split(' ')[1]);
 
-		string currentButtonText = UsageButtons[buttonNum].GetComponentInChildren<GUIText>().text;
-		
-		if(currentButtonText == "Drop")
+		UsageActions currentAction = usageActions[buttonNum];
+		
+		if(currentAction == UsageActions.Drop)
 		{
 			// Drop only records the cell and opens the ConfirmDropItem window; nothing is removed
 			// at this point.
@@ -313,7 +308,7 @@
 			                              "ConfirmDropItem");	
 			
 		}
-		else if(currentButtonText == "Wear")
+		else if(currentAction == UsageActions.Wear)
 		{
 			// Wear acts at once on the stored cell, then asks the menu manager to go Back.
 			int cellNum = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, 
@@ -323,7 +318,7 @@
 
 			GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty);
 		}
-		else if(currentButtonText == "Move")
+		else if(currentAction == UsageActions.Move)
 		{
 			
 			// Move goes to whichever inventory panel opened the details; with any other
@@ -351,7 +346,7 @@
 			}
 			
 		}
-		else if(currentButtonText == "Take")
+		else if(currentAction == UsageActions.Take)
 		{
 			// Take needs an object tagged ItemInventoryPanel to be open.
 			int cellNum = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, 
@@ -364,7 +359,7 @@
 		
 			
 		}
-		else if(currentButtonText == "Store")
+		else if(currentAction == UsageActions.Store)
 		{
 			int cellNum = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, 
 			                                "CurrentSelectedItemDetailsCellNum");
